The progress tests check each rule well inside its ranges, never at the point where the outcome flips. Energy is only turned back by 25 or 60 minutes, so nothing shows that nine minutes refill nothing and ten refill exactly one. XP is only tested at 99 and at a 1000 jump, not just below or just past a level bound. The boss-level stage bonus is never checked at the 70-health cut. Only BtnCoins1 is shown to credit once when paid. I want these edges pinned so an off-by-one in any of them fails a test.

These tests already describe the rules they rely on in their comments. Energy refills at 600 seconds each. Level n's upper XP bound is 100 × (n + 1)². The stage bonus at level 1 is 2 at 70 health or more and 1 below that, and it is 2 higher at level 10. A paid offer tapped twice credits its amount only once. The assertions, though, sample these rules at comfortable values. The energy test turns the clock back 25 minutes and then 60. The XP test checks 99 XP and then jumps to 1000. The boss stage bonus is checked at 100 and 10 health. The repeat-purchase check exists only for Coins1, in the in-app test. An implementation could use the wrong comparison at any of these edges, or credit every offer except Coins1 twice, and the suite would still pass.

I keep the change to the boundaries of rules the file already states. I don't want to guess formulas the file never spells out. For example, I considered checking truncation in getGunUpgradePrice with a rate between steps. Its comment, "Base 200 plus (rate / 3.5 - 10) steps of 150, truncated", doesn't say whether the truncation applies to the step count or to the product. A rate of 45 would give 500 under one reading and 628 under the other, so I leave the gun price alone. The same goes for health cost, where only the points 700 and 2800 are known.

For energy, I add a small helper next to TurnEnergyClockBack that spends every energy. The existing energy test already has that loop over EnergyManager.MAX_ENERGY calling UseEnergy, and the new test needs it too. The old test switches to the helper. Its behaviour is the same, because the helper calls UseEnergy the same MAX_ENERGY times. I also mention the helper in the header comment, where the other helpers are described.

The new energy test walks the clock back in steps chosen to sit either side of a refill. I work from full = MAX_ENERGY × 600 seconds, the wait right after spending everything. The existing test pins this: with all five spent, 3000 seconds remain. After nine minutes back, the player should still have no energy, and HasEnoughEnergyToPlay should be false. The wait should drop by 540 seconds, so RemainingSeconds sits in the range full - 541 to full - 540. That is 2459 to 2460 for five energies. The one-second slack follows the existing test, which allows for real time passing while the test runs. One more minute back makes ten in total, so exactly one energy returns. The count is 1 and the wait falls to between full - 601 and full - 600.

Next, I step the clock back a further 10 × (MAX_ENERGY - 1) - 1 minutes. The total elapsed is then 10 × MAX_ENERGY - 1 minutes, one minute short of a full bar. That gives MAX_ENERGY - 1 energies, with nine minutes already counted toward the last one, so 59 to 60 seconds should remain. A final minute fills the bar. RemainingSeconds should then be 0 and the count MAX_ENERGY, matching how the existing test ends after its 60-minute step.

I call HasEnoughEnergyToPlay before each of the first three reads of the "Energy" pref, as the existing test does after TurnEnergyClockBack(25). The pref is probably brought up to date when the manager checks it, so reading it cold could see a stale value. The final step reads RemainingSeconds before the pref, in the same order as the existing test's last step.

Each TurnEnergyClockBack call needs a saved "EnergyRefillTime". It has one after UseEnergy, and it is still there while the bar is below full. The existing test already turns the clock back twice in a row with refills in between, so consecutive steps are safe. I never turn it back again after the bar is full.

For XP, I add a test that walks one level at a time. At 101 XP, one past level 0's bound of 100, an update raises the level to 1. getCurrentMaxXp is then 400 and getPrevMaxXp 100, which agrees with the comment in the level-end test that level 1 runs from 100 to 400. ShouldShowLevelUp is true. Adding 298 brings the total to 399, still one short of 400, so the level stays at 1 and the range stays 100 to 400. Adding 2 more makes 401, which must raise the level only to 2, with a range of 400 to 900. The leaderboard should then hold 401, since the existing test says the leaderboard receives the total XP.

I avoid the exact totals 100 and 400. Which side an exact bound falls on depends on a strict or loose comparison that nothing in the file pins. The existing test pins 99 as level 0, so ±1 around each bound is the tightest claim I can make honestly. I assert ShouldShowLevelUp as true only straight after a level change. Whether it stays true between levels is not something the file states.

For the stage bonus, the level-1 checks gain 100 health, which gives 2, and 0 health, which gives 1. Both are the ends of the described bands. At level 10, the cut itself gets tested: 70 gives 4 and 69.9 gives 3, each 2 above its level-1 value, as the existing comment states. Today the boss is only checked at 100 and 10, which would pass even if boss levels used a different cut.

For offers, the loop over all ten purchases gains a third call after the paid one. The expected totals after the paid purchase go into two locals, paidCoins and paidCash. The same values are then asserted after repeating the purchase. This extends the BtnCoins1 observation to every coins and cash offer. With Cash3, for example, the cash should rise by 300000 once and not again. I rename the test to end in Once so its name says what it now checks. I don't claim in the comments how the repeat is blocked, only that it credits nothing.

Nothing existing is loosened. Every current assertion remains, and apart from the added checks, the only behavioural change to an existing test is the loop moving into a helper that does the same thing. The constructor's reset of the static flags still runs before each new test. The new energy and XP tests don't launch a scene, just like their neighbours, which call EnergyManager and STATCONSTANTS directly.

The edge cases I am consciously leaving out are exact-bound XP totals, gun price truncation, and what UseEnergy does to the refill clock when the bar is only partly empty. The file gives no rule for any of these. Asserting them would invent behaviour rather than pin it.

@@ -2,8 +2,9 @@
  * Plays new and returning players through level ends, the store and its tutorial, in-app offers,
  * rate-us, energy and XP, and checks what each saves to the prefs and sends to play services. The
  * helpers set up state for the tests. SaveHealth writes health as a change from the saved value,
- * and TurnEnergyClockBack makes the saved refill time older. LoseARound resets the engine but
- * keeps the prefs, so a returning level-2 player with 10 health taps Play and dies. The
+ * and TurnEnergyClockBack makes the saved refill time older. UseAllEnergy spends every energy.
+ * LoseARound resets the engine but keeps the prefs, so a returning level-2 player with 10 health
+ * taps Play and dies. The
  * constructor turns ads on and treats the store as opened from gameplay, which decides whether the
  * store shows its Back, Next and Previous buttons.
  */
@@ -41,6 +42,13 @@
 		// given minutes makes the last refill look that much older.
 		long saved = long.Parse(PlayerPrefs.GetString("EnergyRefillTime"));
 		PlayerPrefs.SetString("EnergyRefillTime", (saved - TimeSpan.FromMinutes(minutes).Ticks).ToString());
+	}
+
+	/// <summary>Spends every energy, leaving none to start a round.</summary>
+	static void UseAllEnergy()
+	{
+		for (int i = 0; i < EnergyManager.MAX_ENERGY; i++)
+			EnergyManager.UseEnergy();
 	}
 
 	/// <summary>A returning player at level 2 with little health taps Play and is killed: a failed level end.</summary>
@@ -416,17 +424,54 @@
 	}
 
 	[Fact]
+	public void XpLevelRisesOnlyOnceTheTotalPassesTheUpperBoundAndThenByOneLevel()
+	{
+		// 101 XP is one past level 0's bound of 100, so one update raises the level to 1, whose
+		// range runs from 100 to 400.
+		PreferenceManager.updatePlayerXP(101);
+		STATCONSTANTS.updateXpLevel();
+		Assert.Equal(1, PreferenceManager.getXpLevel());
+		Assert.True(TopBarScript.ShouldShowLevelUp);
+		Assert.Equal(400, STATCONSTANTS.getCurrentMaxXp());
+		Assert.Equal(100, STATCONSTANTS.getPrevMaxXp());
+
+		// At 101 + 298 = 399 XP the total is still one short of 400, so the level and its range
+		// stay where they were.
+		PreferenceManager.updatePlayerXP(298);
+		STATCONSTANTS.updateXpLevel();
+		Assert.Equal(1, PreferenceManager.getXpLevel());
+		Assert.Equal(400, STATCONSTANTS.getCurrentMaxXp());
+		Assert.Equal(100, STATCONSTANTS.getPrevMaxXp());
+
+		// Two more make 401, one past level 1's bound, so the level rises only to 2, whose range
+		// runs from 400 to 900.
+		PreferenceManager.updatePlayerXP(2);
+		STATCONSTANTS.updateXpLevel();
+		Assert.Equal(2, PreferenceManager.getXpLevel());
+		Assert.True(TopBarScript.ShouldShowLevelUp);
+		Assert.Equal(900, STATCONSTANTS.getCurrentMaxXp());
+		Assert.Equal(400, STATCONSTANTS.getPrevMaxXp());
+		Assert.Equal(401, Social.Scores[AchievementsList.Leaderboard_Best_Soldiers]);
+	}
+
+	[Fact]
 	public void StageBonusRewardsHealthAndBossLevelsAndKillBonusIsNotPaidTwice()
 	{
 		LevelManager level1 = new LevelManager();
 		// At level 1, 70 health or more earns 2 and anything lower earns 1.
 		Assert.Equal(2, level1.calculateStagebonus(70));
 		Assert.Equal(1, level1.calculateStagebonus(69.9f));
+		// The ends of each band: full health earns 2 and no health still earns 1.
+		Assert.Equal(2, level1.calculateStagebonus(100));
+		Assert.Equal(1, level1.calculateStagebonus(0));
 		PreferenceManager.setLevelNumber(10);
 		LevelManager boss = new LevelManager();
 		// At level 10, each result is 2 higher than at level 1.
 		Assert.Equal(4, boss.calculateStagebonus(100));
 		Assert.Equal(3, boss.calculateStagebonus(10));
+		// The cut stays at 70 health on the boss level.
+		Assert.Equal(4, boss.calculateStagebonus(70));
+		Assert.Equal(3, boss.calculateStagebonus(69.9f));
 		// The saved level goes back to 1 so that the round below is the first level.
 		PreferenceManager.setLevelNumber(1);
 
@@ -448,8 +493,7 @@
 	{
 		Assert.True(EnergyManager.HasEnoughEnergyToPlay());
 		Assert.Equal(0f, EnergyManager.RemainingSeconds);
-		for (int i = 0; i < EnergyManager.MAX_ENERGY; i++)
-			EnergyManager.UseEnergy();
+		UseAllEnergy();
 		Assert.False(EnergyManager.HasEnoughEnergyToPlay());
 		// At 600 seconds per energy, 3000 seconds is five energies to refill. The range allows for
 		// time passing during the test.
@@ -472,7 +516,39 @@
 	}
 
 	[Fact]
-	public void EveryOfferAnswersUnpaidUnlessMarkedPaidAndThenCreditsItsOwnAmountInItsOwnCurrency()
+	public void EnergyComesBackOnlyWhenAFullTenMinutesHavePassed()
+	{
+		UseAllEnergy();
+		float full = EnergyManager.MAX_ENERGY * 600f;
+		// Nine minutes is one short of an energy, so none comes back and the wait only shrinks by
+		// 540 seconds.
+		TurnEnergyClockBack(9);
+		Assert.False(EnergyManager.HasEnoughEnergyToPlay());
+		Assert.Equal(0, PlayerPrefs.GetInt("Energy"));
+		Assert.InRange(EnergyManager.RemainingSeconds, full - 541f, full - 540f);
+
+		// One more minute completes the first ten, so exactly one energy returns and the wait is
+		// one energy shorter.
+		TurnEnergyClockBack(1);
+		Assert.True(EnergyManager.HasEnoughEnergyToPlay());
+		Assert.Equal(1, PlayerPrefs.GetInt("Energy"));
+		Assert.InRange(EnergyManager.RemainingSeconds, full - 601f, full - 600f);
+
+		// Stopping one minute short of the last energy leaves the count one below MAX_ENERGY with
+		// 60 seconds still to wait.
+		TurnEnergyClockBack(10 * (EnergyManager.MAX_ENERGY - 1) - 1);
+		Assert.True(EnergyManager.HasEnoughEnergyToPlay());
+		Assert.Equal(EnergyManager.MAX_ENERGY - 1, PlayerPrefs.GetInt("Energy"));
+		Assert.InRange(EnergyManager.RemainingSeconds, 59f, 60f);
+
+		// The last minute fills it, and the count stops at MAX_ENERGY.
+		TurnEnergyClockBack(1);
+		Assert.Equal(0f, EnergyManager.RemainingSeconds);
+		Assert.Equal(EnergyManager.MAX_ENERGY, PlayerPrefs.GetInt("Energy"));
+	}
+
+	[Fact]
+	public void EveryOfferAnswersUnpaidUnlessMarkedPaidAndThenCreditsItsOwnAmountInItsOwnCurrencyOnce()
 	{
 		LaunchReturning();
 		Do("tap BtnBuyCoins");
@@ -493,8 +569,14 @@
 			GoogleIAB.MarkPaidForTest(id);
 			buy[i]();
 			// Once paid, only the offer's own currency rises, and by exactly its amount.
-			Assert.Equal(coins + (i < 5 ? amounts[i] : 0), PreferenceManager.getPlayerCoins());
-			Assert.Equal(cash + (i < 5 ? 0 : amounts[i]), PreferenceManager.getPlayerCash());
+			int paidCoins = coins + (i < 5 ? amounts[i] : 0), paidCash = cash + (i < 5 ? 0 : amounts[i]);
+			Assert.Equal(paidCoins, PreferenceManager.getPlayerCoins());
+			Assert.Equal(paidCash, PreferenceManager.getPlayerCash());
+			// Buying the same offer again credits nothing more, just as the two taps on BtnCoins1
+			// credit only once.
+			buy[i]();
+			Assert.Equal(paidCoins, PreferenceManager.getPlayerCoins());
+			Assert.Equal(paidCash, PreferenceManager.getPlayerCash());
 		}
 		Assert.False(Logged("Exception"));
 	}
